The view properties of the profile edit page are hard to read and easy to get wrong. Every text box getter spells out the full namespace path to the helper it calls and repeats the control's name as a string literal, so a mistyped or stale id would compile without complaint. The two message properties each carry their own copy of the rule that an empty text hides its container. Please clean up this repetition so that each property shows only what is particular to it, with the values read and the visibility results exactly as they are now.

Eight getters, from FirstName through NewPIN, do the same thing: they pass _formData, a text box and that text box's id to ComponentHelper.GetTextBoxValue. Each one writes the helper's entire namespace path inline, so the one part that differs, the control, sits far to the right on a very long line. For FirstName, LastName and Email the setter follows on the same line, where it is easy to overlook.

The id is the riskier half. Each getter names its control twice, once as a field and once as a string, and the compiler only checks the first. If someone copied the Password getter and forgot to adjust the literal, it would still build. Presumably the helper uses that string to find the posted value, so such a slip would probably only show up on an Ajax request. Using nameof on the same field ties the two together: nameof(textbox_firstName) is the constant "textbox_firstName", the very string passed today, and a renamed field would then break the build instead of drifting away from its id.

For the long path I prefer a using alias to importing the whole MaterialDesign.Utility namespace. The file already imports Base.Utility, and another namespace of helpers beside it could introduce ambiguous type names. An alias brings in exactly one type and leaves every other name resolving as it does now. The one thing to confirm is that no enclosing namespace or base class already has a member called ComponentHelper, since that would win over the alias; a build that resolves the calls to GetTextBoxValue should settle it.

I also consider a private wrapper that takes only the control and its id. It would shorten the getters a little more, but it has to declare the type of the text box parameter, and nothing in these properties tells me which type the helper expects. Guessing there could change which overload gets picked. Calling the helper directly, with the same three arguments in the same order, keeps that decision with the compiler where it already is.

InformationMessage and PasswordComplexityDescription are the second piece of duplication. Both assign InnerHtml and then set Visible to the negation of string.IsNullOrEmpty on the same value, each naming its div twice. That is one rule, so it belongs in one small private method taking the container and the text. I type the container as HtmlContainerControl, the framework class that declares InnerHtml and the base of the control a server-side div normally becomes. These two fields are probably HtmlGenericControl, which fits; if either were something else, the call would fail to compile rather than misbehave.

The results stay put for every input. Setting InformationMessage to "Saved" today writes that text and makes the div visible, and the shared method does the same. Setting it to null or an empty string writes that value and hides the div, before and after. A single space counts as content in both forms, because the check is IsNullOrEmpty and not IsNullOrWhiteSpace; I keep it that way deliberately, and I keep the order of the two assignments. The text is still treated as markup, as the InnerHtml assignment already does.

For callers nothing moves: property names, types and accessors are the same, so the view interface is still satisfied. Password, PasswordConfirm, PasswordVerify, OldPIN and NewPIN remain read-only, and the two message properties remain write-only. I put the getter and setter of the three name and address properties on separate lines, since the pair is still too wide for comfort on one line even with the short helper name.

A test worth having would build the page with posted form data holding a distinct value for each of the eight text box ids and check that every getter returns its own value, which pins the ids. A second would set both message properties to null, an empty string, a single space and ordinary text, and check InnerHtml and Visible on each container. The same checks should hold against the present code.

@@ -17,6 +17,9 @@
 using Dravobex.ContentCentral.WebUI.Properties;
 using static Dravobex.ASPNET.Controls.MaterialDesign.Components.ContentContainer;
 using Dravobex.ContentCentral.WebUI.Base.Utility;
+// Only this one type is needed from the MaterialDesign utilities, so it is aliased instead of
+// importing its whole namespace.
+using ComponentHelper = Dravobex.ContentCentral.WebUI.MaterialDesign.Utility.ComponentHelper;
 
 namespace Dravobex.ContentCentral.WebUI.Users.Management
 {
@@ -75,19 +78,40 @@
             return (visible ? "ccweb_showControl" : "ccweb_hideControl") +"('"+id+"');";
         }
 
+        // M: SetHtmlAndVisibility
+        private void SetHtmlAndVisibility(System.Web.UI.HtmlControls.HtmlContainerControl container, string html)
+        {
+            // The text is written as markup, and a null or empty text hides the container. White
+            // space counts as content.
+            container.InnerHtml = html;
+            container.Visible = !string.IsNullOrEmpty(html);
+        }
+
 #region AddEditUserView_I
 
         // P: UserName
         public string UserName { set { textbox_userName.ValueAsString = value; } }
 
         // P: FirstName
-        public string FirstName { get { return Dravobex.ContentCentral.WebUI.MaterialDesign.Utility.ComponentHelper.GetTextBoxValue(_formData, textbox_firstName, "textbox_firstName"); } set { textbox_firstName.ValueAsString = value; } }
+        public string FirstName
+        {
+            get { return ComponentHelper.GetTextBoxValue(_formData, textbox_firstName, nameof(textbox_firstName)); }
+            set { textbox_firstName.ValueAsString = value; }
+        }
 
         // P: LastName
-        public string LastName { get { return Dravobex.ContentCentral.WebUI.MaterialDesign.Utility.ComponentHelper.GetTextBoxValue(_formData, textbox_lastName, "textbox_lastName"); } set { textbox_lastName.ValueAsString = value; } }
+        public string LastName
+        {
+            get { return ComponentHelper.GetTextBoxValue(_formData, textbox_lastName, nameof(textbox_lastName)); }
+            set { textbox_lastName.ValueAsString = value; }
+        }
 
         // P: Email
-        public string Email { get { return Dravobex.ContentCentral.WebUI.MaterialDesign.Utility.ComponentHelper.GetTextBoxValue(_formData, textbox_email, "textbox_email"); } set { textbox_email.ValueAsString = value; } }
+        public string Email
+        {
+            get { return ComponentHelper.GetTextBoxValue(_formData, textbox_email, nameof(textbox_email)); }
+            set { textbox_email.ValueAsString = value; }
+        }
 
 
         // P: FirstNameIsDisabled
@@ -104,10 +128,10 @@
         public bool PasswordSectionIsVisible { set { div_passwordContainer.Visible = value; } }
 
         // P: Password
-        public string Password { get { return Dravobex.ContentCentral.WebUI.MaterialDesign.Utility.ComponentHelper.GetTextBoxValue(_formData, textbox_password, "textbox_password"); } }
+        public string Password { get { return ComponentHelper.GetTextBoxValue(_formData, textbox_password, nameof(textbox_password)); } }
 
         // P: PasswordConfirm
-        public string PasswordConfirm { get { return Dravobex.ContentCentral.WebUI.MaterialDesign.Utility.ComponentHelper.GetTextBoxValue(_formData, textbox_passwordConfirm, "textbox_passwordConfirm"); } }
+        public string PasswordConfirm { get { return ComponentHelper.GetTextBoxValue(_formData, textbox_passwordConfirm, nameof(textbox_passwordConfirm)); } }
 
         // P: VerifyPasswordSectionIsAlwaysVisible
         public bool VerifyPasswordSectionIsAlwaysVisible
@@ -129,11 +153,11 @@
         }
 
         // P: PasswordVerify
-        public string PasswordVerify { get { return Dravobex.ContentCentral.WebUI.MaterialDesign.Utility.ComponentHelper.GetTextBoxValue(_formData, textbox_passwordVerify, "textbox_passwordVerify"); } }
+        public string PasswordVerify { get { return ComponentHelper.GetTextBoxValue(_formData, textbox_passwordVerify, nameof(textbox_passwordVerify)); } }
 
 
         // P: InformationMessage
-        public string InformationMessage { set { div_informationMessage.InnerHtml = value; div_informationMessage.Visible = !string.IsNullOrEmpty(value); } }
+        public string InformationMessage { set { SetHtmlAndVisibility(div_informationMessage, value); } }
 
 
         // P: UserSubstitution
@@ -149,13 +173,13 @@
         public int NewPINMaxLength { set { textbox_pinNew.MaxLength = value; } }
 
         // P: OldPIN
-        public string OldPIN { get { return Dravobex.ContentCentral.WebUI.MaterialDesign.Utility.ComponentHelper.GetTextBoxValue(_formData, textbox_pinOld, "textbox_pinOld"); } }
+        public string OldPIN { get { return ComponentHelper.GetTextBoxValue(_formData, textbox_pinOld, nameof(textbox_pinOld)); } }
 
         // P: NewPIN
-        public string NewPIN { get { return Dravobex.ContentCentral.WebUI.MaterialDesign.Utility.ComponentHelper.GetTextBoxValue(_formData, textbox_pinNew, "textbox_pinNew"); } }
+        public string NewPIN { get { return ComponentHelper.GetTextBoxValue(_formData, textbox_pinNew, nameof(textbox_pinNew)); } }
 
         // P: PasswordComplexityDescription
-        public string PasswordComplexityDescription { set { div_passwordComplexityDescription.InnerHtml = value; div_passwordComplexityDescription.Visible = !string.IsNullOrEmpty(value); } }
+        public string PasswordComplexityDescription { set { SetHtmlAndVisibility(div_passwordComplexityDescription, value); } }
 
 #endregion
     }
